The tile decides what its image panel shows in two separate places, and they disagree. The Enabled setter repeats the same show-colour-or-gray logic in two branches, one for originalImage and one for currentImage. The Image setter ignores the enabled state altogether, so assigning an image to a disabled tile shows it in full colour next to a grayed caption and a default cursor. I want one place to decide what the panel shows, so the panel matches the enabled state whichever property was set last. I also want the fading parameters in the grayscale conversion stated once rather than repeated across the matrix.

Right now the Enabled setter sets the cursor and caption colour, then chooses the panel image in an if/else-if pair. The first branch handles a non-null originalImage and the second handles a non-null currentImage. Both bodies do the same thing: show the bitmap while enabled, or a fresh grayscale copy from CreateGrayscaleImage while disabled. Only the field they read differs. After that the setter invalidates and finally stores enabledState.

The Image setter writes the same value into originalImage and currentImage, assigns currentImage straight to imagePanel.BackgroundImage, and invalidates. It never looks at enabledState. If the tile is disabled and a new bitmap is assigned, the panel shows that bitmap in colour. Meanwhile the cursor is Cursors.Default and the caption uses SystemColors.InactiveCaption. The tile is then half disabled: its click is still blocked in Part_Click, but the image says otherwise.

The program's one caller always sets Image and then Enabled in that order, so it ends up in the right state by accident. Anyone who sets them in the other order, or updates the image of an already disabled button, gets the mismatch. The root cause is that the rule "panel image follows enabledState" is written in one setter and silently skipped in the other.

I want a single private routine, ShowImageForState, that reads enabledState and the stored image and sets the panel accordingly. Both setters will call it. It takes originalImage if set, otherwise currentImage, through the null-coalescing operator. That keeps the fallback the else-if branch provided today, in case some other code in the assembly ever sets currentImage alone; both fields are internal, so I keep both and keep their meaning. Within this class the two fields are always assigned together, so in practice the fallback only matters for such outside writes.

Inside the routine, the panel gets the source bitmap when it is null or when the control is enabled, and a grayscale copy otherwise. The null case matters for the Image setter. Today Image = null clears the panel by assigning null, and that has to keep happening. For the Enabled setter with no image at all, the panel used to be left alone. Now it is assigned null. Within this class the panel's BackgroundImage is only ever set from these two setters, so when both fields are null the panel probably already holds null and nothing visible changes.

The Enabled setter shrinks to: store enabledState, set cursor and caption colour, call the routine. The order moves so that enabledState is written first, because the routine reads the field rather than taking a parameter. Previously the field was written last, after Invalidate. Nothing between those points reads enabledState, and painting happens later on the message loop, so moving the assignment up changes no observable result. The Invalidate call moves into the routine, so both setters still invalidate exactly once.

I considered passing the enabled flag into the routine as a parameter, so the Enabled setter could keep its old ordering. But the Image setter would then have to pass enabledState itself. That is the same read with an extra argument, and it invites a future caller to pass the wrong flag. Reading the field keeps the panel tied to the one state that Part_Click also uses.

I also considered moving the cursor and caption colour into the routine and calling it from the Image setter. That would make Image force Cursors.Hand and SystemColors.ControlText onto an enabled tile. At construction the label's ForeColor is the inherited ambient colour, not an explicitly set ControlText, so the first Image assignment would change how the label's colour is resolved. I keep those two lines in the Enabled setter, where they already live, and route only the panel image through the shared code.

The grayscale conversion also repeats itself. The literal 0.3f appears eleven times in the five-row matrix: nine times in the colour block, once for alpha and once in the last row, three per colour row. It is the single fade factor, and the comment explains it by its value. I name it once as a private constant and write the matrix in terms of it. The comment then describes the channels in terms of the constant and keeps the worked example, which still holds. The structure of the matrix stays identical. Each colour output is the factor times the sum of red, green and blue, alpha is scaled by the factor, and the bottom-right element keeps the same factor it has now. So the produced bitmaps are bit-for-bit what they are today.

While the method is being rewritten around the constant, I switch the Graphics object and the ImageAttributes to using blocks. The Graphics was disposed by hand after DrawImage, which is skipped if DrawImage throws. The ImageAttributes was never disposed at all. The drawing calls and their arguments are unchanged, and the returned bitmap is still created outside the using blocks so it survives.

As an example under the current code, take a disabled tile (Enabled = false already applied) and assign a 16x16 bitmap B through Image. The panel shows B in colour, the cursor stays Default, and the caption stays InactiveCaption. Under the new code the same assignment calls the routine with enabledState false, and the panel shows a 16x16 grayscale copy of B. A pixel (100, 150, 200, 255) in B shows as (135, 135, 135, about 76), as the method comment says. Toggling Enabled back to true then shows B itself, as before.

As a second example, take the caller's usual sequence: construct with Image = large, then Image = image, then Enabled = false. Today the last step grays the panel from originalImage, which holds image. Under the new code the two Image assignments show colour because enabledState starts true, and the Enabled step grays from the same originalImage. The final state is the same, so that caller sees no difference. The same holds with Enabled = true: the panel shows image and the cursor is Hand.

Each disable still builds a new grayscale bitmap, and now so does each Image assignment while disabled. I am deliberately not caching or disposing those copies here. That would be a separate change with its own questions about who owns the bitmap the panel holds. The class header comment and the Image setter comment need updating, because they currently describe Image as simply setting the shown image. The Enabled setter's comment about "only cursor and caption colour change" with no image is replaced, since the new routine explains the no-image case.

A test should pin down four things. First, setting Image while disabled leaves imagePanel.BackgroundImage different from the assigned bitmap and of the same size. Second, setting Enabled back to true restores exactly the assigned bitmap instance. Third, Image = null clears the panel in both states. Fourth, the Image getter still returns the assigned bitmap, not the gray copy, regardless of state. A pixel check on one known colour would confirm the matrix still produces (135, 135, 135, about 76) from (100, 150, 200, 255).

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable tile: an image panel filling the control above a caption label docked along
  * its bottom edge. Setting Image stores the bitmap both as the image to restore and as the image
- * shown. Enabled swaps the panel between that bitmap and a faded grayscale copy, and also changes
- * the cursor and caption colour. Clicks on either child are forwarded as this control's Click only
+ * returned by the getter. The panel always shows that bitmap while enabled and a faded grayscale
+ * copy of it while disabled, whichever of Image or Enabled was set last. Enabled also changes the
+ * cursor and caption colour. Clicks on either child are forwarded as this control's Click only
  * while enabledState is true.
  */
 using System;
@@ -58,11 +59,11 @@
             set
             {
                 // The latest image is kept as the original, so after Enabled is toggled back on
-                // the panel shows that image.
+                // the panel shows that image. While the control is disabled the new image is shown
+                // grayed straight away.
                 originalImage = value;
                 currentImage = value;
-                imagePanel.BackgroundImage = currentImage;
-                this.Invalidate();
+                ShowImageForState();
             }
         }
 
@@ -127,42 +128,53 @@
             }
             set
             {
+                // The state is stored first because ShowImageForState reads it.
+                enabledState = value;
                 this.Cursor = value ? Cursors.Hand : Cursors.Default;
                 captionLabel.ForeColor = value ? SystemColors.ControlText : SystemColors.InactiveCaption;
-                // With no image assigned, only the cursor and caption colour change. Each disable
-                // builds a new grayscale bitmap from the original.
-                if (originalImage != null)
-                {
-                    imagePanel.BackgroundImage = value ? originalImage : CreateGrayscaleImage(originalImage);
-                }
-                else if (currentImage != null)
-                {
-                    imagePanel.BackgroundImage = value ? currentImage : CreateGrayscaleImage(currentImage);
-                }
-                this.Invalidate();
-                enabledState = value;
-            }
-        }
+                ShowImageForState();
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides what the image panel shows: the stored image (the
+        /// original, or currentImage if no original is set) while enabledState is true, and a new
+        /// grayscale copy of it while false. With no image at all the panel is cleared. Each call
+        /// while disabled builds a new grayscale bitmap.
+        /// </summary>
+        private void ShowImageForState()
+        {
+            Bitmap source = originalImage ?? currentImage;
+            imagePanel.BackgroundImage = source == null || enabledState ? source : CreateGrayscaleImage(source);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Share of each source colour channel that goes into every gray channel, and also the
+        /// factor applied to alpha, so disabled images look both grayed and faded.
+        /// </summary>
+        private const float FadeFactor = 0.3f;
 
         private Bitmap CreateGrayscaleImage(Bitmap source)
         {
             Bitmap grayscale = new Bitmap(source.Width, source.Height);
-            Graphics graphics = Graphics.FromImage(grayscale);
-            // Each output colour channel is 0.3 times the sum of red, green and blue, and alpha is
-            // scaled by 0.3. A pixel (100, 150, 200, 255) becomes (135, 135, 135, about 76), and
-            // white becomes about 230 gray, so the result looks grayed and faded.
+            // Each output colour channel is FadeFactor times the sum of red, green and blue, and
+            // alpha is scaled by FadeFactor. A pixel (100, 150, 200, 255) becomes (135, 135, 135,
+            // about 76), and white becomes about 230 gray, so the result looks grayed and faded.
             ColorMatrix colorMatrix = new ColorMatrix(new float[][]
             {
-                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
-                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
-                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
-                new float[] { 0f, 0f, 0f, 0.3f, 0f },
-                new float[] { 0f, 0f, 0f, 0f, 0.3f }
+                new float[] { FadeFactor, FadeFactor, FadeFactor, 0f, 0f },
+                new float[] { FadeFactor, FadeFactor, FadeFactor, 0f, 0f },
+                new float[] { FadeFactor, FadeFactor, FadeFactor, 0f, 0f },
+                new float[] { 0f, 0f, 0f, FadeFactor, 0f },
+                new float[] { 0f, 0f, 0f, 0f, FadeFactor }
             });
-            ImageAttributes attributes = new ImageAttributes();
-            attributes.SetColorMatrix(colorMatrix);
-            graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
-            graphics.Dispose();
+            using (Graphics graphics = Graphics.FromImage(grayscale))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(colorMatrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
             return grayscale;
         }
 
